Enumeration'Value ignores letter case for every literal, including character literals. Ada makes case significant inside a character literal: for a type whose literals include 'a' and 'A', Value ("'A'") must give the position of 'A'. Today it gives the first of the two that appears. For a type that has only 'a', it should raise constraint_error, but today it quietly accepts "'A'". Please make character literals match exactly. Identifiers should still match in any case, and blanks around the text should still be ignored.

The `value` routine behind both `value_enumeration_8` and `value_enumeration_16` first trims blanks from the input with `Trim(' ')`. It then walks positions 0 through `num`. For each position it rebuilds that literal's name through `img_enum_pkg.image` and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the first position that matches, and if none matches it throws `constraint_error`. That comparison is right for identifiers such as RED or GREEN. It is wrong for character literals, because Ada keeps letter case significant inside the quotes.

Take a type declared as ('x', 'a', 'A'). Its names table holds "'x''a''A'". Today Value ("'A'") compares "'A'" against "'a'" at position 1, finds them equal ignoring case, and returns 1 when the answer should be 2. Now take a type with only ('x', 'a'). Value ("'A'") again returns 1, when the right result is `constraint_error`. In both cases the loop's early return hides the problem: the first case-insensitive hit wins whether or not it is the intended literal.

The fix belongs in the comparison, not in the trimming or the loop. I am adding a small helper, `same_literal`, that takes the stored name and the trimmed input. If either one has the shape of a character literal, meaning exactly three characters with a quote at each end, it compares them with `StringComparison.Ordinal`. Otherwise it keeps the current `OrdinalIgnoreCase` comparison. A second helper, `is_character_literal`, holds that shape test so the rule reads plainly.

Checking the text as well as the name is harmless. A quoted three-character string can never equal an identifier under either comparison, so the result only changes when both sides are character literals.

I considered a simpler alternative: keep the case-insensitive comparison but prefer an exact-case match when one exists. That would fix the ('x', 'a', 'A') case. It would still wrongly accept "'A'" for a type that has only 'a'. It would also need a second pass or extra bookkeeping in the loop. Treating character literals as exact matches follows the language rule directly and keeps the single pass with its early return. I am also not uppercasing the input up front, since that would destroy exactly the distinction we need.

On the edge cases. Trimming still happens before the comparison, so "  'a'  " becomes "'a'" and matches. A blank character literal "' '" survives `Trim(' ')` because the quotes protect the inner space. Control-character literals, which the image tables probably store as identifiers like NUL, are not three-character quoted strings, so they keep matching without regard to case. Identifier inputs such as "green" against GREEN still return the same position, so the RED/GREEN/BLUE runtime tests keep returning 1 and 2 and keep raising on "purple". The lexer calls with token type names also behave as before, since those names are identifiers. The error message text does not change. The doc comment on `val_enum_pkg` currently says letter case is ignored without qualification, so I am rewording it to state the character-literal exception.

A test should build a names table for ('x', 'a', 'A') and check the following. "'A'" gives 2. "'a'" gives 1. " 'a' " with surrounding blanks gives 1. "'X'" raises `constraint_error`. A second table with only 'x' and 'a' should show that "'A'" raises instead of returning 1. An identifier case such as "Green" against the existing RED/GREEN/BLUE table should still return 1, confirming that identifiers are untouched.

@@ -29,7 +29,8 @@
 
    /// <summary>
    /// Enumeration'Value: the position of the name str (first .. last) among positions 0 .. num,
-   /// blanks around it and letter case ignored; any other text raises constraint_error.
+   /// blanks around it ignored; letter case is ignored for identifiers but significant inside a
+   /// character literal such as 'a', as Ada requires; any other text raises constraint_error.
    /// </summary>
    public sealed class val_enum_pkg {
 
@@ -50,11 +51,26 @@
          string s = mgnat.adalib.GNAT_libc.to_string_with_null(str, first, last).Trim(' ');
          for (int pos = 0; pos <= num; pos++) {
             string name = mgnat.adalib.GNAT_libc.to_string_with_null(img_enum_pkg.image(pos, names, names_first, index));
-            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) {
+            if (same_literal(name, s)) {
                return pos;
             }
          }
          throw new mgnat.adalib.constraint_error("bad input for 'Value: \"" + s + "\"");
       }
+
+      /// <summary>
+      /// True when name and text spell the same literal: identifiers compare without regard to
+      /// letter case, character literals ('x') compare exactly.
+      /// </summary>
+      static bool same_literal(string name, string text) {
+         if (is_character_literal(name) || is_character_literal(text)) {
+            return string.Equals(name, text, StringComparison.Ordinal);
+         }
+         return string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
+      }
+
+      static bool is_character_literal(string s) {
+         return s.Length == 3 && s[0] == '\'' && s[2] == '\'';
+      }
    }
 }
